Several DatabaseRegistry queries are named after something other than what they return. GetTableNames gives stored procedure names, GetIndexNames gives view names, GetValueNames gives function names, GetColumnNames gives type names, GetKeyNames gives table keys, and GetSettings and FindSetting deal in table definitions. A caller who trusts the name gets plausible strings of the wrong kind and no error. Each of these seven queries should be available under a name that says what it returns, without the same gathering code repeated in each. The present names must keep working with the same results, including null when nothing is found.

The registry answers questions across all the Database objects in Items, and the answers themselves are sound. The trouble is what the questions are called. GetTableNames walks d.StoredProcedures and collects the Name2 of each StoredProcedureDefinition. GetIndexNames walks d.Views. GetValueNames walks d.Functions, and GetColumnNames walks d.Types. None of these returns the thing in its name.

The kind of mistake this invites is a quiet one. Five of these methods return an ArrayList of strings, so the compiler cannot help a caller who picks the wrong one. Take a registry with one database that has a table keyed "Customers" and a stored procedure whose Name2 is "LoadCustomers". Calling GetTableNames today returns a list holding "LoadCustomers". That looks like a believable name, and nothing fails until somebody tries to use it as a table.

GetKeyNames is closer to the truth but still vague, since it returns the keys of d.Tables without saying whose keys they are. GetSettings and FindSetting at least give themselves away through their return types, which mention SchemaModel.TableDefinition. A reader still has to look past the word "setting" to learn that tables are involved, so I count them as part of the same problem.

The second weakness is repetition. The four Name2 queries each carry the same guard on Items.Count, the same null and length test before adding, and the same check that turns an empty list into null. GetKeyNames shares the guard and the closing check. Apart from a line in the comment at the top of the file, the explanation of that contract sits only in the view query, so someone reading just the function query has to infer that null is deliberate.

I give each query a name that matches its result: GetViewNames, GetStoredProcedureNames, GetTableKeys, GetFunctionNames, GetTables, GetTypeNames and FindTable. I choose GetTableKeys rather than anything with "names" in it for two reasons. The values really are dictionary keys, and GetTableNames is already taken by the procedure query, so a near twin would only deepen the confusion.

The tempting alternative is to make GetTableNames return tables at last. I reject that. The method is public, and code that calls it today probably depends on receiving procedure names, whatever it thinks of the name. Changing the contents under an unchanged signature would compile cleanly and break at run time. Simply renaming the methods would be noisier but just as unfriendly to callers. So all seven present names stay and forward to the new ones, gathered in one region with a comment saying why they exist.

I also consider marking the old names with the Obsolete attribute. That would raise a warning at every call site, and a project that treats warnings as errors would stop building. Nothing about the results is changing, so I don't want to force that on anyone yet. A short summary on each forwarder says what it returns and which query to call, which is enough for new code to choose well. Keeping them together makes a later decision about retiring them easy.

For the shared parts I want two small private helpers and no more. AddName adds a string to a list unless it is null or empty, and NullIfEmpty returns null for a list with no elements and the list itself otherwise. I think about a single gatherer that takes a delegate to select the collection, but the element types differ and the foreach statements do the casting. Keeping the nested loops visible in each query leaves it plain which collection is read, and that is exactly the point that has been unclear.

With NullIfEmpty in place, the early return on an empty Items is no longer needed in the five list queries. For a registry with no databases, the present code returns null at the guard. In the new code the outer loop runs zero times, the list stays empty, and NullIfEmpty returns null. The result is the same, at the price of one small list allocated and thrown away. GetTables keeps its own guard, because it builds a dictionary and the helper is only for lists.

The filtering has to match exactly too. Suppose two databases each have a view with Name2 "ActiveOrders", and the second also has a view with an empty Name2. Today GetIndexNames returns "ActiveOrders" twice and leaves the empty one out. GetViewNames does the same: string.IsNullOrEmpty rejects precisely what the null check and the Length test reject, and nothing removes duplicates. GetIndexNames then hands back that very list.

Table keys are the exception, and I keep them so. The present loop adds every key from d.Tables.Keys without testing it, so routing it through AddName would introduce a filter that isn't there now. A key of "Customers" in two databases therefore still appears twice in GetTableKeys. I put that in the summary so that nobody later tidies the direct Add into the helper by reflex.

Writing the summaries brings out one difference worth stating. The merged dictionary from GetTables lets the last database in Items win for a shared key, while FindTable returns the first match. Somebody who uses both on overlapping databases may get two different definitions. I don't change either rule, because callers may rely on them. Saying it where GetTables is declared is cheap, and it is easier to notice once the two names are visibly about the same thing.

Little else has to move. The comment at the top of the file gains a sentence about the older names, so a reader knows which set to use. The mapper that builds a registry adds a database to Items and returns ToXml, and it uses none of these queries, so it is not affected. Whether reflection or a script elsewhere looks the old names up still has to be checked, but since those names remain public with the same signatures, such a lookup would go on working.

A test should build a registry with two databases that share a table key and have distinct views, procedures, functions and types, one of them with an empty Name2. It should pin the contents and order of each list query, and check that every older name gives the same answer as its counterpart. It should also check that an empty registry gives null from all the gathering queries, under both names, and that a shared key appears twice in GetTableKeys. Finally, it should confirm that GetTableNames still returns procedure names, since that is the promise most likely to be "corrected" by accident.

@@ -5,6 +5,8 @@
  * gathering query returns null, not an empty list, when it finds nothing. The registry is written
  * out as an XML document whose root is "Databases" with one child per database. It is read back by
  * turning each "Database" child of the root into a Database through Database.FromXmlNode.
+ * The methods in the "Older names" region have names that do not say what they return. They are
+ * kept for existing callers and only forward to the query that does the work.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,97 +43,89 @@
 
 		#region Queries Only
 
-		public ArrayList GetIndexNames()
-		{
-			// Callers must check for null: it comes back both when there are no databases and, at
-			// the end, when no view has a name.
-			if (Items.Count < 1) return null;
-
+		/// <summary>
+		/// Names of the views of every database. Views with a null or empty Name2 are skipped, and
+		/// names repeated across databases are kept. Callers must check for null: it comes back
+		/// both when there are no databases and when no view has a name.
+		/// </summary>
+		public ArrayList GetViewNames()
+		{
 			ArrayList al = new ArrayList();
 
 			foreach (Database d in Items)
 			{
 				foreach (View v in d.Views)
 				{
-					// Views with a null or empty Name2 are skipped, and names repeated across
-					// databases are kept.
-					if (v.Name2 != null && v.Name2.Length > 0)
-					{
-						al.Add(v.Name2);
-					}
-				}
-			}
-
-			if (al.Count < 1) { return null; }
-
-			return al;
-		}
-
-		public ArrayList GetTableNames()
-		{
-			if (Items.Count < 1) return null;
-
+					AddName(al, v.Name2);
+				}
+			}
+
+			return NullIfEmpty(al);
+		}
+
+		/// <summary>
+		/// Names of the stored procedures of every database, or null when there are none. Empty
+		/// names are skipped and repeated ones are kept.
+		/// </summary>
+		public ArrayList GetStoredProcedureNames()
+		{
 			ArrayList al = new ArrayList();
 
 			foreach (Database d in Items)
 			{
 				foreach (StoredProcedureDefinition s in d.StoredProcedures)
 				{
-					if (s.Name2 != null && s.Name2.Length > 0)
-					{
-						al.Add(s.Name2);
-					}
-				}
-			}
-
-			if (al.Count < 1) { return null; }
-			return al;
-		}
-		#endregion
-
-		public ArrayList GetKeyNames()
-		{
-			if (Items.Count < 1) return null;
-
-			ArrayList al = new ArrayList();
-
-			foreach (Database d in Items)
-			{
-				// Keys are added unfiltered, so a table key present in two databases appears
-				// twice.
+					AddName(al, s.Name2);
+				}
+			}
+
+			return NullIfEmpty(al);
+		}
+		#endregion
+
+		/// <summary>
+		/// Keys of the tables of every database, or null when there are none. Keys are added
+		/// unfiltered, so a table key present in two databases appears twice.
+		/// </summary>
+		public ArrayList GetTableKeys()
+		{
+			ArrayList al = new ArrayList();
+
+			foreach (Database d in Items)
+			{
 				foreach (string key in d.Tables.Keys)
 				{
 					al.Add(key);
 				}
 			}
 
-			if (al.Count < 1) { return null; }
-
-			return al;
-		}
-
-		public ArrayList GetValueNames()
-		{
-			if (Items.Count < 1) return null;
-
+			return NullIfEmpty(al);
+		}
+
+		/// <summary>
+		/// Names of the functions of every database, or null when there are none. Empty names are
+		/// skipped and repeated ones are kept.
+		/// </summary>
+		public ArrayList GetFunctionNames()
+		{
 			ArrayList al = new ArrayList();
 
 			foreach (Database d in Items)
 			{
 				foreach (FunctionDefinition f in d.Functions)
 				{
-					if (f.Name2 != null && f.Name2.Length > 0)
-					{
-						al.Add(f.Name2);
-					}
-				}
-			}
-
-			if (al.Count < 1) { return null; }
-			return al;
-		}
-
-		public Dictionary<string, SchemaModel.TableDefinition> GetSettings()
+					AddName(al, f.Name2);
+				}
+			}
+
+			return NullIfEmpty(al);
+		}
+
+		/// <summary>
+		/// Tables of every database merged into one dictionary, or null when there are none. For a
+		/// shared key the last database in Items wins, whereas FindTable returns the first match.
+		/// </summary>
+		public Dictionary<string, SchemaModel.TableDefinition> GetTables()
 		{
 			if (Items.Count < 1) return null;
 
@@ -152,23 +146,41 @@
 			return al;
 		}
 
-		public ArrayList GetColumnNames()
-		{
-			if (Items.Count < 1) return null;
-
+		/// <summary>
+		/// Names of the types of every database, or null when there are none. Empty names are
+		/// skipped and repeated ones are kept.
+		/// </summary>
+		public ArrayList GetTypeNames()
+		{
 			ArrayList al = new ArrayList();
 
 			foreach (Database d in Items)
 			{
 				foreach (DataType dt in d.Types)
 				{
-					if (dt.Name2 != null && dt.Name2.Length > 0)
-					{
-						al.Add(dt.Name2);
-					}
-				}
-			}
-
+					AddName(al, dt.Name2);
+				}
+			}
+
+			return NullIfEmpty(al);
+		}
+
+		/// <summary>
+		/// Adds a name to the list unless it is null or empty.
+		/// </summary>
+		private static void AddName(ArrayList al, string name)
+		{
+			if (!string.IsNullOrEmpty(name))
+			{
+				al.Add(name);
+			}
+		}
+
+		/// <summary>
+		/// Gathering queries report "nothing found" as null, never as an empty list.
+		/// </summary>
+		private static ArrayList NullIfEmpty(ArrayList al)
+		{
 			if (al.Count < 1) { return null; }
 
 			return al;
@@ -206,7 +218,10 @@
 			return null;
 		}
 
-		public SchemaModel.TableDefinition FindSetting(string name)
+		/// <summary>
+		/// First table found under this name, searching the databases in Items order, or null.
+		/// </summary>
+		public SchemaModel.TableDefinition FindTable(string name)
 		{
 			if (!string.IsNullOrEmpty(name))
 			{
@@ -224,6 +239,55 @@
 			return null;
 		}
 
+		#region Older names
+
+		// These names do not say what is returned. They forward so that existing callers keep
+		// their results; new code should call the query that each summary mentions.
+
+		/// <summary>Returns view names, as GetViewNames does.</summary>
+		public ArrayList GetIndexNames()
+		{
+			return GetViewNames();
+		}
+
+		/// <summary>Returns stored procedure names, as GetStoredProcedureNames does.</summary>
+		public ArrayList GetTableNames()
+		{
+			return GetStoredProcedureNames();
+		}
+
+		/// <summary>Returns table keys, as GetTableKeys does.</summary>
+		public ArrayList GetKeyNames()
+		{
+			return GetTableKeys();
+		}
+
+		/// <summary>Returns function names, as GetFunctionNames does.</summary>
+		public ArrayList GetValueNames()
+		{
+			return GetFunctionNames();
+		}
+
+		/// <summary>Returns the merged tables, as GetTables does.</summary>
+		public Dictionary<string, SchemaModel.TableDefinition> GetSettings()
+		{
+			return GetTables();
+		}
+
+		/// <summary>Returns type names, as GetTypeNames does.</summary>
+		public ArrayList GetColumnNames()
+		{
+			return GetTypeNames();
+		}
+
+		/// <summary>Returns the first matching table, as FindTable does.</summary>
+		public SchemaModel.TableDefinition FindSetting(string name)
+		{
+			return FindTable(name);
+		}
+
+		#endregion
+
 		#region Output
 		public XmlDocument ToXml()
 		{
